The two branches of `Game.PlaySound` repeat the same five lines that build the play parameters, resolve the TBAudio row and start the sound. Any tweak to how a table sound is played has to be made twice and can drift. The shared playback should exist once, with identical behaviour.

`PlaySound` picks a gate from `isLoop`. Looping sounds need `Global.Instance.GetMusic` and one-shots need `Global.Instance.GetSoundEffect`. When the gate is open, it runs the same sequence in both branches: it creates a `PlaySoundParams`, sets `Loop` to `isLoop` and `FadeInSeconds` to 0, looks up the TBAudio row by `id`, turns its `AudioName` into an asset path and hands that to `GameEntry.Sound.PlaySound`. Only the gate differs. The playback block is copied verbatim, so changing a fade-in or adding a setting means two identical changes.

I move that block into one private static helper that takes the group name, the row id and the loop flag, and returns the serial id. Each branch then returns that helper's result. I keep the `if (isLoop)` structure and the `-1` returns as they are, so the link between "looping means the music setting" and "one-shot means the sound-effect setting" stays easy to read. Folding both gates into one conditional expression would remove a few more lines. The aim here, though, is only the repeated playback, and keeping the branches leaves the public method's shape familiar. The helper is private, so the public `PlaySound` signature and its default `isLoop = false` stay unchanged for the UI panels that call it.

Order and side effects are unchanged. `PlaySoundParams.Create()` still runs only when the matching setting is on, and the data-table lookup still happens only then. When a setting is off, nothing is allocated and the method returns `-1`. The helper keeps passing `isLoop` into `param.Loop`, so looping calls still loop. A test should check three cases. `PlaySound("UI", 5, false)` with sound effects on returns the id from the sound component, and with them off returns `-1`. A looping call with music off also returns `-1`.

For example, `PlaySound("UI", 10, false)` with sound effects enabled builds non-looping params with no fade-in and plays TBAudio row 10's asset in group "UI", both now and afterwards. With sound effects disabled, it returns `-1` in both versions without touching the data table.

@@ -133,11 +133,7 @@
             {
                 if (Global.Instance.GetMusic)
                 {
-                    var param = PlaySoundParams.Create();
-                    param.Loop = isLoop;
-                    param.FadeInSeconds = 0;
-                    var musicPath = AssetUtility.GetSoundAsset(GameEntry.DataTable.GetDataTable<TBAudio>().GetDataRow(id).AudioName);
-                    return GameEntry.Sound.PlaySound(musicPath, soundGroupName, param);
+                    return PlayTableSound(soundGroupName, id, isLoop);
                 }
                 return -1;
             }
@@ -145,14 +141,23 @@
             {
                 if (Global.Instance.GetSoundEffect)
                 {
-                    var param = PlaySoundParams.Create();
-                    param.Loop = isLoop;
-                    param.FadeInSeconds = 0;
-                    var musicPath = AssetUtility.GetSoundAsset(GameEntry.DataTable.GetDataTable<TBAudio>().GetDataRow(id).AudioName);
-                    return GameEntry.Sound.PlaySound(musicPath, soundGroupName, param);
+                    return PlayTableSound(soundGroupName, id, isLoop);
                 }
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Plays the TBAudio row with this id without fade-in and returns the sound component's
+        /// serial id. Callers check the music or sound-effect setting first.
+        /// </summary>
+        private static int PlayTableSound(string soundGroupName, int id, bool isLoop)
+        {
+            var param = PlaySoundParams.Create();
+            param.Loop = isLoop;
+            param.FadeInSeconds = 0;
+            var musicPath = AssetUtility.GetSoundAsset(GameEntry.DataTable.GetDataTable<TBAudio>().GetDataRow(id).AudioName);
+            return GameEntry.Sound.PlaySound(musicPath, soundGroupName, param);
+        }
     }
 }
